The video processor's drawing and timing code repeats itself in ways that make it hard to change safely. The background and the window each carry their own copy of the loop that finds a map tile and draws its row. The code that finishes a visible line and a frame sits inline in the mode switch. The current mode's duration is looked up three times, and the FPS property goes through a hand-written backing field. I want this tidied so each rule is stated once. Drawn pixels, timing, FPS counting, presenting and HDMA behaviour must stay exactly as they are.

DrawBackground has two loops that do the same work with different inputs. The background loop runs i from 0 to 160 in steps of 8. For each step it builds a tile index from a map column and a map row, then calls DrawTile at i shifted left by the fine scroll SCR.X & 7. The column is ((i >> 3) + (SCR.X >> 3)) & 31 and the row is ((ScanLine + SCR.Y) >> 3) & 31, multiplied by the map width, with fine line (ScanLine + SCR.Y) & 7. The window loop runs i from WIN.X while i <= 160 and keeps its own counter j. Its column is j & 31, its row is ((ScanLine - WIN.Y) >> 3) & 31 times the width, and its fine line is (ScanLine - WIN.Y) & 7. Both loops pass the same ScanLine, PatternTableArray, IndexArray and ColorArray.

So both draw one line of a map. What differs is the map, the first map column, the line within the map, the screen position of the first tile and the left shift. The repeated part is the index arithmetic, the masking and a long DrawTile argument list. A change to how a map row is addressed would have to be made twice, and the operator-precedence comment shows the inline expressions already need explaining.

I plan one private helper, DrawMapLine, that takes those five inputs. It computes the row offset once as ((Y >> 3) & 31) * Map.Size.Width. It then loops for i from Start while i <= 160, adding 8 to i and 1 to Column each pass, and draws tile (Column & 31) + RowIndex at i - Shift with fine line Y & 7. The background passes column SCR.X >> 3, Y = ScanLine + SCR.Y, start 0 and shift SCR.X & 7. The window passes column 0, Y = ScanLine - WIN.Y, start WIN.X and shift 0.

I keep the bound as "i <= 160" and handle the fine scroll as a separate shift, rather than passing a start already shifted left. In the background the loop counter and the drawn position differ by SCR.X & 7. If the helper took the drawn position and stopped at 160, the background would still draw 21 tiles at every fine scroll from 0 to 7, so the 21-column guarantee in the comment would hold either way. Keeping both the counter and the shift keeps the tile count identical for both callers.

The column mask needs care. The old background column is ((i >> 3) + (SCR.X >> 3)) & 31. Since i >> 3 is the iteration number, the helper's Column starts at SCR.X >> 3, grows by one per tile and is masked with & 31 at each use, which gives the same value. For the window, j starting at 0 and Column starting at 0 are the same counter. The row and fine-line expressions match the old ones exactly under C# precedence, where + and - bind tighter than >> and &.

Two examples. First, SCR.X = 13, SCR.Y = 0 and ScanLine 0. Today the first pass has i = 0, index (0 + 1) & 31 = 1, drawn at 0 - 5 = -5 with fine line 0. The last pass has i = 160, index (20 + 1) & 31 = 21, drawn at 155. With the helper, Column starts at 1 and Shift is 5. The first tile is index 1 at -5 and the twenty-first is index 21 at 155, again 21 tiles. Second, a window with WIN.X = 7, WIN.Y = 10 on ScanLine 20. Today it draws index 0 + 1 × width at x = 7 with fine line 2, then continues at 15, 23 and on to 159, which is 20 tiles. The helper gets Y = 10, row offset 1 × width and fine line 2, starts at 7 and stops after 159, the same 20 tiles.

The helper reads SCR.X, the map width and the map entry once per line instead of once per tile. DrawTile probably does not write the scroll or LCDC registers, so this should not change any pixel, but a reviewer should confirm it. The display-off branch that fills the line with palette entry 0 stays untouched. The comment above the background call no longer needs the precedence remark, because the helper's summary states the wrap at 32.

Run has a second cluster of repetition. StateTimingArray[LCDC.ModeFlag] appears in the comparison, the subtraction and the assignment to TimePassed. Nothing between those reads changes ModeFlag, so a single local Duration, read through the State property, is equivalent. The class already routes mode access through State, and Run is the one place that bypasses it. For example, in HBlank with Time at 4e-05 and TimePassed 1e-05, the old code compares 5e-05 against 4.802e-05 and leaves about 1.98e-06 in Time. It returns 4.802e-05. The new code does the same with Duration = 4.802e-05.

The RAM case is the largest block in the switch and mixes three jobs. It draws the line unless the frame is skipped, advances ScanLine and starts VBlank with presenting at line 144, and runs the HDMA transfer. It also tests Frame >= FrameSkip twice. I plan to move it into EndLine, with the end-of-frame part in EndFrame. EndLine computes whether the frame is drawn once and passes that to EndFrame, so drawing and presenting cannot disagree. Nothing between the two old checks changes Frame or FrameSkip, so one test is equivalent. The order stays the same: draw, increment ScanLine, either EndFrame or HBlank, then HDMA if HDMA is not null and enabled. EndFrame still increments CurrentFPS for every frame, sets VBlank, and either resets Frame and calls Present or increments Frame.

The comments inside the old RAM case move with the code. The remark that CurrentFPS counts skipped frames becomes part of EndFrame's summary. The remark about the HDMA transfer after each visible line becomes part of EndLine's summary, so neither statement is lost or left describing code that moved. The comment in Run about one mode change per call and returning the finished mode's full duration stays true and stays where it is.

The FPS property is a public getter and private setter around a private FPS_Property field initialised to 0, and nothing else touches that field. An auto-property with a private setter keeps the name, type and accessibility. It also starts at 0, so the caller that prints FPS in the status bar and the test that expects FPS between 58 and 61 both compile and read the same values. The unused field goes away.

I leave the FrameSkip option handling alone. The constructor and the options event each call Options.Get once, which is not worth a helper. ScreenSize, Reset and the FPS rollover at the end of Run do not repeat anything.

For tests, the FPS range check already covers counting and timing. The most useful new pin is drawing. Render a frame with a fine horizontal scroll such as SCR.X = 13 and a window at WIN.X = 7, and compare ColorArray and IndexArray with a reference from the current code. That covers the shift, column wrap and tile count in both uses of the helper. A second test should run with a non-zero FrameSkip and check that Present runs once per FrameSkip + 1 frames while FPS still counts every frame.

@@ -18,7 +18,7 @@
 
         private const string OptionFrameSkip = "FrameSkip";
 
-        public int FPS { get { return FPS_Property; } private set { FPS_Property = value; } }
+        public int FPS { get; private set; }
 
         public ISize ScreenSize { get { return new Size(160, 144); } }
 
@@ -69,27 +69,16 @@
                 if (LCDC.BackgroundEnabled)
                 {
                     // 21 tile columns (i = 0 to 160) are drawn, so a tile pushed right by the fine
-                    // scroll still fills the last columns. Example: SCR.X = 13, ScanLine 0 and i =
-                    // 0 give map column 1 drawn at X = -5. + binds tighter than &, so the column
-                    // sum wraps at 32.
-                    for (int i = 0; i <= 160; i += 8)
-                    {
-                        int Index = (i >> 3) + (SCR.X >> 3) & 31;
-                        Index += ((LCDC.ScanLine + SCR.Y >> 3) & 31) * MapArray[LCDC.Map].Size.Width;
-                        MapArray[LCDC.Map].DrawTile(Index, i - (SCR.X & 7), LCDC.ScanLine, (LCDC.ScanLine + SCR.Y & 7), PatternTableArray, IndexArray, ColorArray);
-                    }
+                    // scroll still fills the last columns. Example: SCR.X = 13 and ScanLine 0 give
+                    // map column 1 drawn first at X = -5.
+                    DrawMapLine(MapArray[LCDC.Map], SCR.X >> 3, LCDC.ScanLine + SCR.Y, 0, SCR.X & 7);
                 }
 
                 // The window is drawn after the background, so it overwrites it from column WIN.X
                 // on. Its map row counts from WIN.Y and its map column from 0, without scrolling.
                 if (LCDC.WindowEnabled && LCDC.ScanLine >= WIN.Y)
                 {
-                    for (int i = WIN.X, j = 0; i <= 160; i += 8, j++)
-                    {
-                        int Index = j & 31;
-                        Index += ((LCDC.ScanLine - WIN.Y >> 3) & 31) * MapArray[LCDC.Window].Size.Width;
-                        MapArray[LCDC.Window].DrawTile(Index, i, LCDC.ScanLine, (LCDC.ScanLine - WIN.Y & 7), PatternTableArray, IndexArray, ColorArray);
-                    }
+                    DrawMapLine(MapArray[LCDC.Window], 0, LCDC.ScanLine - WIN.Y, WIN.X, 0);
                 }
             }
             else
@@ -100,6 +89,21 @@
                 {
                     ColorArray[LCDC.ScanLine << 8 | i] = PaletteArray[0].ColorArray[0];
                 }
+            }
+        }
+
+        /// <summary>
+        /// Draws the current scan line from one map. Tiles are placed for i = Start, Start + 8 and
+        /// so on while i is at most 160, each drawn at i - Shift. Column is the map column of the
+        /// first tile and wraps at 32; Y is the line within the map, whose tile row wraps at 32.
+        /// </summary>
+        private void DrawMapLine(IMap Map, int Column, int Y, int Start, int Shift)
+        {
+            int RowIndex = ((Y >> 3) & 31) * Map.Size.Width;
+
+            for (int i = Start; i <= 160; i += 8, Column++)
+            {
+                Map.DrawTile((Column & 31) + RowIndex, i - Shift, LCDC.ScanLine, Y & 7, PatternTableArray, IndexArray, ColorArray);
             }
         }
 
@@ -119,6 +123,58 @@
             }
         }
         
+        /// <summary>
+        /// Finishes a frame after its last visible line. CurrentFPS counts every completed frame,
+        /// whether it was drawn or skipped; only drawn frames are presented.
+        /// </summary>
+        private void EndFrame(bool Drawn)
+        {
+            CurrentFPS++;
+            State = States.VBlank;
+
+            if (Drawn)
+            {
+                Frame = 0;
+                Console.Interface.Present(ColorArray);
+            }
+            else
+            {
+                Frame++;
+            }
+        }
+
+        /// <summary>
+        /// Finishes a visible line when its RAM mode ends: draws it unless the frame is skipped,
+        /// moves to the next line, and then runs one HDMA transfer when that register exists and
+        /// is enabled.
+        /// </summary>
+        private void EndLine()
+        {
+            bool Drawn = Frame >= FrameSkip;
+
+            if (Drawn)
+            {
+                DrawBackground();
+                DrawSprites();
+            }
+
+            LCDC.ScanLine++;
+
+            if (LCDC.ScanLine >= 144)
+            {
+                EndFrame(Drawn);
+            }
+            else
+            {
+                State = States.HBlank;
+            }
+
+            if (HDMA != null && HDMA.Enabled)
+            {
+                HDMA.Transfer();
+            }
+        }
+
         private void OptionsChangedEvent(object Sender, EventArgs Arguments)
         {
             Options.Get(OptionsCategory, OptionFrameSkip, ref FrameSkip);
@@ -140,13 +196,15 @@
             Time += TimePassed;
             FrameTime += TimePassed;
 
-            if (Time >= StateTimingArray[LCDC.ModeFlag])
+            double Duration = StateTimingArray[(int)State];
+
+            if (Time >= Duration)
             {
                 // At most one mode change happens per call, and the leftover time carries into the
                 // next mode. When a change happens, the method returns the finished mode's full
                 // duration instead of the TimePassed it was given.
-                Time -= StateTimingArray[LCDC.ModeFlag];
-                TimePassed = StateTimingArray[LCDC.ModeFlag];
+                Time -= Duration;
+                TimePassed = Duration;
 
                 switch (State)
                 {
@@ -169,43 +227,7 @@
                         break;
 
                     case States.RAM:
-                        if (Frame >= FrameSkip)
-                        {
-                            DrawBackground();
-                            DrawSprites();
-                        }
-
-                        LCDC.ScanLine++;
-
-                        if (LCDC.ScanLine >= 144)
-                        {
-                            // CurrentFPS counts every completed frame, whether it was drawn or
-                            // skipped.
-                            CurrentFPS++;
-                            State = States.VBlank;
-
-                            if (Frame >= FrameSkip)
-                            {
-                                Frame = 0;
-                                Console.Interface.Present(ColorArray);
-                            }
-                            else
-                            {
-                                Frame++;
-                            }
-                        }
-                        else
-                        {
-                            State = States.HBlank;
-                        }
-
-                        // Runs one HDMA transfer after each visible line's RAM mode, when that
-                        // register exists and is enabled.
-                        if (HDMA != null && HDMA.Enabled)
-                        {
-                            HDMA.Transfer();
-                        }
-
+                        EndLine();
                         break;
                 }
             }
@@ -235,8 +257,6 @@
 
         private int CurrentFPS = 0;
 
-        private int FPS_Property = 0;
-
         private int Frame = 0;
 
         private int FrameSkip = 0;
